The application setup adapter can only be built from records whose completeness state is Complete. That rule exists for upload, but it also blocks any other use of the mapping, such as showing or checking setups that are still being filled in. Callers should be able to ask for a mapping that accepts incomplete records. The mapping should then report whether both source records were complete when it was created. The existing two-argument construction must keep rejecting incomplete records exactly as it does today, with the same exception.

Right now the constructor hands both records to `Initialize`, which makes three checks in a fixed order. It throws `NullReferenceException` if either record is null. It throws `NotSupportedException` if either record's `CompletenessStateInterface?.CompletenessState` is not `DM.CompletenessStateType.Complete`. Then it copies the object IDs and throws `NullReferenceException` if either is missing. The comment above the completeness test says it is "for upload". The check is still unconditional, so there is no way to map a draft setup that has IDs but is not finished. Any caller that wants to list or inspect such setups through `IApplicationSetupDMA` has no way to get an adapter.

I want completeness to be a choice the caller makes, with the current behaviour as the default. I also want the result to say what the state was. A caller who chooses to accept incomplete records still needs to know which ones they are, for example to keep them out of an upload later. So I will compute a boolean once in `Initialize`: true only when both records report Complete. I will store it in a new field next to the other copied values and expose it through a get-only `IsComplete` property. The property is not part of the interface, so I give it no setter rather than one that throws like the interface setters do.

For the option, I will add a second constructor that takes an extra `bool` telling whether completeness is required. The existing two-argument constructor chains to it with `true`. I prefer an overload to an optional parameter here. The mapping is built inside a `Select` lambda and then turned into a queryable. If that lambda ever ends up in an expression tree, a call that relies on optional arguments would not compile. With the overload, the existing call keeps binding to a real two-argument constructor, and nothing at the call site changes.

The completeness condition needs care so that the default path keeps its meaning. The old test throws when either state is `!= Complete`, joined with `||`. The new flag is both states `== Complete`, joined with `&&`, which is exactly the negation. The throw happens when completeness is required and the flag is false, so it fires in exactly the same cases as before. A null `CompletenessStateInterface` makes the lifted comparison false. That counts as incomplete, as it does now. I also drop the `?.` on the records themselves, since the null check just above has already ruled them out.

The order of checks stays the same. Null arguments come first, completeness second, IDs last. So on the default path an incomplete record with no ID still fails with `NotSupportedException` and not `NullReferenceException`, and I update the comment to say this only holds when completeness is required. When completeness is not required, the ID checks still apply. An incomplete setup without an object ID still throws `NullReferenceException`, because the adapter cannot give a meaningful `ID` or `PlanObjectID` without one.

Take a setup with ID 13 whose state is not Complete, paired with a complete plan with ID 10. With the two-argument constructor, today and after the change, construction throws `NotSupportedException`. With the new constructor and `false`, it succeeds: `ID` and `ObjectID` give 13, `PlanObjectID` gives 10, and `IsComplete` is false. If both records are complete, every constructor gives the same values as today, and `IsComplete` is true.

I also have to fix the comments this makes false. The constructor comment says construction throws unless both records are complete. It now has to say that this depends on the flag. The comment inside the completeness block also needs the same qualification. The field comment about values being copied once stays true, because the flag is computed at the same moment. Callers in the data model adapter and the tests only use the two-argument form, so they compile and behave as before.

Tests should check three things. First, the existing cases still throw the same exception types through the two-argument constructor. Second, the new constructor with `false` accepts an incomplete but identified setup and reports `IsComplete` as false. Third, it still throws `NullReferenceException` for a null record or a missing object ID. One more case should pass `true` explicitly and show that the result is the same as the default.

@@ -17,6 +17,7 @@
         string mType; // from IApplicationSetup
         string mName; // from IApplicationSetup
         int? mNumber; // from IApplicationSetup
+        bool mIsComplete; // both records were complete when copied
 
         /// <summary>
         /// Constructor
@@ -24,9 +25,21 @@
         /// <param name="_app_setup">IApplicationSetup</param>
         /// <param name="_plan">IPlan</param>
         public ApplicationSetupDMA_DM_Adapter(IApplicationSetup _app_setup, IPlan _plan)
+            : this(_app_setup, _plan, true)
         {
-            // Throws unless both records are non-null, complete and have object IDs.
-            Initialize(_app_setup, _plan);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="_app_setup">IApplicationSetup</param>
+        /// <param name="_plan">IPlan</param>
+        /// <param name="_require_complete">if true, incomplete records are rejected as for upload</param>
+        public ApplicationSetupDMA_DM_Adapter(IApplicationSetup _app_setup, IPlan _plan, bool _require_complete)
+        {
+            // Throws unless both records are non-null and have object IDs, and, when
+            // _require_complete is true, unless both are also complete.
+            Initialize(_app_setup, _plan, _require_complete);
         }
 
         /// <summary>
@@ -120,8 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// True when both the IApplicationSetup and the IPlan were complete when this adapter was created.
+        /// Always true unless the adapter was created without requiring completeness.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return mIsComplete;
+            }
+        }
+
         // private method
-        private void Initialize(IApplicationSetup _app_setup, IPlan _plan)
+        private void Initialize(IApplicationSetup _app_setup, IPlan _plan, bool _require_complete)
         {
             // not support nullable argument
             if (_app_setup == null || _plan == null)
@@ -131,11 +156,13 @@
             }
 
             // for upload
-            if (_app_setup?.CompletenessStateInterface?.CompletenessState != DM.CompletenessStateType.Complete ||
-                _plan?.CompletenessStateInterface?.CompletenessState != DM.CompletenessStateType.Complete)
+            mIsComplete = _app_setup.CompletenessStateInterface?.CompletenessState == DM.CompletenessStateType.Complete &&
+                _plan.CompletenessStateInterface?.CompletenessState == DM.CompletenessStateType.Complete;
+            if (_require_complete && !mIsComplete)
             {
                 // Only complete records may be uploaded. This check runs before the ID reads, so
-                // an incomplete record fails with NotSupportedException even when it has no ID.
+                // when completeness is required an incomplete record fails with
+                // NotSupportedException even when it has no ID.
                 throw new NotSupportedException();
             }
 
